Sending settings for the selected LR5092 row has side effects before its inputs are checked. The typed comment goes into the grid first. The SET_<serial>.xml file is written before the serial is known to be a number. So a row with a bad ModelNum or Serial ends up with a changed grid comment, and a bad serial also leaves a stray file, even though the send returns false. Such a row should be rejected before anything changes. Also, the saved file and the device send should be built from the same shared settings object.

SendMessage does its work in a fixed order. It takes the current row index, writes the typed comment into the shared DtdgvMessage table, and then enters the try block. There it converts ModelNum with System.Convert.ToInt32, builds the LR5092SetXml and writes it to disk. Only after that does it convert Serial to an int so it can address the device. The comments in the method already admit both consequences. The grid write sits outside the try block, so it survives any failure. The serial conversion comes after the file write, so a bad serial leaves a file behind. The caller only sees false and cannot tell that half the work was done.

Two examples show the problem. Take a row with ModelNum "5092" and Serial "12A". Today the comment is written into the row and the XML is built. Then SET_12A.xml is written under the LR5092 application path. Only then does Convert.ToInt32 on "12A" throw, and the catch returns false. The grid now shows a comment the device never received, and a settings file exists for a device that can never be addressed.

Now take a row whose ModelNum cell is DBNull. The comment is still written to the grid. Convert.ToInt32 then throws InvalidCastException on the DBNull value, and the result is false with no file. In both cases the grid change is left behind.

The fix I want is to read and check both identifiers right after the row index is taken, before the comment write. I parse them with int.TryParse on System.Convert.ToString of the cell. If either one fails, SendMessage returns false with the grid, the SET_ file and the device untouched. The parsed values go into two locals, nModuleNum and nSerial. Inside the try block, _with2.ModuleNum takes nModuleNum, and LR5092Serial simply takes nSerial. Everything after that point keeps its current shape: UpdateDataCollectorReadEquipmentList, the optional clock send, the comment send and the settings send.

Under the new lines, the "12A" row stops at the TryParse and returns false. No comment is written, no SET_12A.xml exists, and nothing is sent. For the DBNull ModelNum, Convert.ToString gives an empty string, TryParse fails, and the result is false with the grid unchanged.

A normal row with ModelNum "5092" and Serial "123" behaves exactly as before. The comment is stored, the file is ...\SET_123.xml, LR5092Serial is 123, and the same sends go out. The file name is still built from the raw Serial string through _with2.Serial, which I keep unchanged. A serial stored as "0123" therefore still produces SET_0123.xml while the device is addressed as 123, as today.

I considered two smaller alternatives. One is to move the Convert.ToInt32 of the serial above the file write inside the try block. That fixes the stray file but not the grid comment, because the grid write happens before the try block. The other is to move the grid write into the try block and restore the old comment in the catch. That means carrying the previous value around, and a restore path adds failure modes of its own. Validating both fields up front, where no state has been touched yet, is simpler and covers both cases with one check.

The comment on the grid write stays accurate: once the row passes validation, the comment still stays in the grid even if saving or sending fails later.

The second half of the task concerns the shared settings. The memory-set block reads LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings freshly for every top-level and channel field, twenty-six times. The final Send_LR5092_LR5000Setting call resolves the chain once more. The file is meant to record what the device is given, yet nothing ties those reads together. The comment and clock sends run between the file write and the settings send. They probably block on serial traffic, and if they let the UI run in the meantime, the collector-settings screen could replace the object. Even without that, the repeated chain makes it hard to see that CH2 is not accidentally reading CH1, and easy to get that wrong.

So I capture the reference once, at the top of the try block, in CurrentLR5000Settings. I use it for every memory-set field, for both channels including the Scaling and Alarm sub-objects, and for the settings send. The copying stays in place, field by field, with the same odd property names such as Enabeled, UintString, DpPoiint, HiLimt and SettingMethod_Example. I do not pull the block out into a helper, because that would require naming the channel types, and I would rather not guess them.

There is one edge case in capturing early. If LR5000Settings is itself null, the captured reference is simply null. The memory-set branch then throws on the first field, as it does today, and the else branch still passes null to the device send, as before. If an object earlier in the chain is missing, the read now throws at the top of the try block. SendMessage then returns false before the file or any send, instead of after writing the file and sending the comment. That matches the goal of failing before side effects, and it is the only behavioural difference on that path.

A few other details matter. The out-of-range case, where the current row index lies past the table rows, still throws from DtdgvMessage.Rows just as the grid write did before, so callers see the same exception. TryParse and Convert.ToInt32 both use NumberStyles.Integer with the current culture for strings, so surrounding spaces and a leading sign are accepted exactly as before. An integer-typed column round-trips through Convert.ToString unchanged. A fractional double cell would previously have been rounded and is now rejected, which seems right for a serial or model number.

Tests should pin down several things. A row with a non-numeric Serial returns false, leaves ModuleComment in DtdgvMessage unchanged, and creates no SET_ file. A row with DBNull ModelNum returns false and leaves the grid unchanged. A valid row still writes SET_<serial>.xml using the raw serial string. The MemerySet fields in that file match the very object passed to Send_LR5092_LR5000Setting. Finally, the result is still true only when both the comment send and the settings send return NoError.

@@ -28,6 +28,18 @@
 
 			nRow = m_DataCollectorSetEquipmentShow.DgvMessage.CurrentRow.Index;
 			var _with1 = LR5092.LR5092EquipmentShow.DtdgvMessage;
+
+			// ModelNum and Serial are both checked before anything is touched. A row where either
+			// one is empty or not a whole number returns false here, so the grid comment, the
+			// SET_ file and the device all stay as they were.
+			int nModuleNum = 0;
+			int nSerial = 0;
+			if (!int.TryParse(System.Convert.ToString(_with1.Rows[nRow]["ModelNum"]), out nModuleNum)
+				|| !int.TryParse(System.Convert.ToString(_with1.Rows[nRow]["Serial"]), out nSerial))
+			{
+				return false;
+			}
+
 			{
 				// This write to the shared DataTable happens outside the try block, so the comment
 				// stays in the grid data even if saving or sending later fails.
@@ -35,11 +47,15 @@
 			}
 
 			try {
+				// The settings object is read once here. The memory-set block in the XML file and
+				// the settings sent to the device below both come from this one reference, so the
+				// file records exactly what is handed to the device.
+				var CurrentLR5000Settings = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings;
+
 				var LR5092XmlSave = new LR5092.LR5092SetXml();
 				var _with2 = LR5092XmlSave;
-				// Convert.ToInt32 throws on a non-numeric ModelNum; the catch below turns that
-				// into a false result.
-				_with2.ModuleNum = System.Convert.ToInt32(LR5092.LR5092EquipmentShow.DtdgvMessage.Rows[nRow]["ModelNum"]);
+				// ModelNum was already checked as a whole number above.
+				_with2.ModuleNum = nModuleNum;
 				_with2.Serial = LR5092.LR5092EquipmentShow.DtdgvMessage.Rows[nRow]["Serial"].ToString();
 				_with2.ModuleComment = m_DataCollectorSet.TxtModelComment.Text;
 				_with2.IsMachine = m_DataCollectorSet.ChkSytemTimeSame.Checked;
@@ -52,31 +68,31 @@
 						_with3.MemerySet = new LR5092.MemerySetXml();
 						var _with4 = _with3.MemerySet;
 						_with4.SetNum = 1;
-						// Each memory-set field is copied one by one from the static
-						// LR5000Settings object, so it reflects whatever the collector-settings
-						// screen last stored there.
-						_with4.ModuleNum = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.ModuleKind;
-						_with4.ModuleComment = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.ModuleComment;
-						_with4.AutoDispOff = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.AutoDispOff;
-						_with4.IntervalSec = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.IntervalSec;
-						_with4.RecMode = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.RecMode;
-						_with4.RecStartMethod = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.RecStartMethod;
-						_with4.RecStartTime = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.RecStartTime;
-						_with4.RecStopMethod = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.RecStopMethod;
-						_with4.RecStopTime = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.RecStopTime;
-						_with4.SaveLastData = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.SaveLastData;
-						_with4.SaveHour = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.SaveHour;
-						_with4.LR5092_SendComment = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.LR5092_SendComment;
+						// Each memory-set field is copied one by one from the settings captured
+						// at the top of the try block, so it reflects whatever the
+						// collector-settings screen last stored there.
+						_with4.ModuleNum = CurrentLR5000Settings.ModuleKind;
+						_with4.ModuleComment = CurrentLR5000Settings.ModuleComment;
+						_with4.AutoDispOff = CurrentLR5000Settings.AutoDispOff;
+						_with4.IntervalSec = CurrentLR5000Settings.IntervalSec;
+						_with4.RecMode = CurrentLR5000Settings.RecMode;
+						_with4.RecStartMethod = CurrentLR5000Settings.RecStartMethod;
+						_with4.RecStartTime = CurrentLR5000Settings.RecStartTime;
+						_with4.RecStopMethod = CurrentLR5000Settings.RecStopMethod;
+						_with4.RecStopTime = CurrentLR5000Settings.RecStopTime;
+						_with4.SaveLastData = CurrentLR5000Settings.SaveLastData;
+						_with4.SaveHour = CurrentLR5000Settings.SaveHour;
+						_with4.LR5092_SendComment = CurrentLR5000Settings.LR5092_SendComment;
 
 						var _with5 = _with4.CH1;
-						_with5.Enabled = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.CH1.Enabled;
-						_with5.CHComment = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.CH1_Comment;
-						_with5.Range = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.CH1.Range;
-						_with5.Filter = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.CH1.Filter;
-						_with5.PreheatSec = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.CH1.PreheatSec;
+						_with5.Enabled = CurrentLR5000Settings.CH1.Enabled;
+						_with5.CHComment = CurrentLR5000Settings.CH1_Comment;
+						_with5.Range = CurrentLR5000Settings.CH1.Range;
+						_with5.Filter = CurrentLR5000Settings.CH1.Filter;
+						_with5.PreheatSec = CurrentLR5000Settings.CH1.PreheatSec;
 						// The channel scaling is copied field by field; SettingMethod takes its
 						// value from SettingMethod_Example.
-						var _with6 = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.CH1.Scaling;
+						var _with6 = CurrentLR5000Settings.CH1.Scaling;
 						var _with7 = _with5.ScalingSetting;
 						_with7.Enabeled = _with6.Enabeled;
 						_with7.A = _with6.A;
@@ -90,7 +106,7 @@
 						_with7.DestinationData2 = _with6.DestinationData2;
 						_with7.SettingMethod = _with6.SettingMethod_Example;
 
-						var _with8 = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.CH1.Alarm;
+						var _with8 = CurrentLR5000Settings.CH1.Alarm;
 						var _with9 = _with5.Alarm;
 						_with9.Enabled = _with8.Enabled;
 						_with9.HiLimt = _with8.HiLimt;
@@ -98,13 +114,13 @@
 						_with9.Output = _with8.Output;
 
 						var _with10 = _with4.CH2;
-						_with10.Enabled = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.CH2.Enabled;
-						_with10.CHComment = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.CH2_Comment;
-						_with10.Range = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.CH2.Range;
-						_with10.Filter = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.CH2.Filter;
-						_with10.PreheatSec = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.CH2.PreheatSec;
+						_with10.Enabled = CurrentLR5000Settings.CH2.Enabled;
+						_with10.CHComment = CurrentLR5000Settings.CH2_Comment;
+						_with10.Range = CurrentLR5000Settings.CH2.Range;
+						_with10.Filter = CurrentLR5000Settings.CH2.Filter;
+						_with10.PreheatSec = CurrentLR5000Settings.CH2.PreheatSec;
 
-						var _with11 = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.CH2.Scaling;
+						var _with11 = CurrentLR5000Settings.CH2.Scaling;
 						var _with12 = _with10.ScalingSetting;
 						_with12.Enabeled = _with11.Enabeled;
 						_with12.A = _with11.A;
@@ -118,7 +134,7 @@
 						_with12.DestinationData2 = _with11.DestinationData2;
 						_with12.SettingMethod = _with11.SettingMethod_Example;
 
-						var _with13 = LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings.CH2.Alarm;
+						var _with13 = CurrentLR5000Settings.CH2.Alarm;
 						var _with14 = _with10.Alarm;
 						_with14.Enabled = _with13.Enabled;
 						_with14.HiLimt = _with13.HiLimt;
@@ -134,10 +150,9 @@
 				// serial and ".xml". For serial "123" this gives ...\SET_123.xml, which overwrites
 				// any earlier file for the same serial.
 				LR5092Sererial.SerializerSDCardSetData(LR5092.PublicClass.GetApplicationPath("LR5092") + "\\SET_" + _with2.Serial.ToString() + ".xml", LR5092XmlSave);
-				// The serial is converted to an int here, after the XML file has already been
-				// written. A non-numeric serial therefore leaves the file on disk and then returns
-				// false through the catch.
-				var LR5092Serial = System.Convert.ToInt32(LR5092.LR5092EquipmentShow.DtdgvMessage.Rows[nRow]["Serial"]);
+				// The serial was already checked as a whole number above, so no file is written
+				// for a row whose serial could never address the device.
+				var LR5092Serial = nSerial;
 				UpdateDataCollectorReadEquipmentList("LR5092", LR5092Serial.ToString(), m_DataCollectorSet.TxtModelComment.Text);
 
 				if (m_DataCollectorSet.ChkSytemTimeSame.Checked == true) {
@@ -149,7 +164,7 @@
 				Brilavel.LR5000.Comm.ClassCommManager.CommStatus BackstagSend_LR5092Comment_Result = SerialCommunication.CommManager.Send_LR5092Comment(LR5092Serial, m_DataCollectorSet.TxtModelComment.Text);
 				// The comment is sent before the settings, and the settings go out even if the
 				// comment send failed. Both results are checked together below.
-				Brilavel.LR5000.Comm.ClassCommManager.CommStatus BackstagSend_Result = SerialCommunication.CommManager.Send_LR5092_LR5000Setting(LR5092Serial, (byte)(0), LR5092.LR5092CollectorSet.LR5092Settings.LR5000Settings, true, null);
+				Brilavel.LR5000.Comm.ClassCommManager.CommStatus BackstagSend_Result = SerialCommunication.CommManager.Send_LR5092_LR5000Setting(LR5092Serial, (byte)(0), CurrentLR5000Settings, true, null);
 
 				// Both sends must return NoError. One failed step gives false even when the other
 				// step reached the device.
